Resolving the application assembly only works if the assembly is already loaded into the current AppDomain. When the wrapper runs before anything has touched the application assembly, resolution fails with "Could not resolve assembly …" even though the assembly sits right next to the host and could be loaded normally. Callers should be able to opt in to having a missing assembly loaded by name. Existing calls must keep today's behaviour: search loaded assemblies only, with an exact, case-sensitive name match. A name that still cannot be found should fail the same way as today.

Today ResolveAppAsm takes the list from AppDomain.CurrentDomain.GetAssemblies() and returns the first assembly whose GetName().Name equals sAppName. If none matches, it throws "Could not resolve assembly " plus the name, and the outer catch turns that into "[ResolveAppAsm]: Could not resolve assembly X". The problem is timing. An assembly is only in that list once the runtime has loaded it, which happens when some code first uses a type from it. The wrapper probably resolves the application assembly early so that it can build page objects from type names. At that point nothing may have touched the application yet. The assembly is then perfectly loadable but not loaded, and the lookup fails.

The fix that fits is a fallback. When the search of loaded assemblies finds nothing, load the assembly by its simple name with System.Reflection.Assembly.Load through the AppDomain's normal probing. I want this as an opt-in, not a new default. Wrapper calls ResolveAppAsm(sAppName) and assigns the result to Wrapper.oAppAsm. Quietly loading assemblies from that call would change what the existing caller gets in the failure case, and could pull a second copy of something into the domain. So the one-argument form stays and forwards to a new two-argument form with the flag set to false. With false, the code path is exactly the current one. I prefer an overload to an optional parameter because the rest of the file uses plain signatures, and the existing call site compiles against it unchanged either way.

I also considered widening the match instead, for example ignoring case or matching full names. That is a different change, and the doc comment deliberately says "case included", so I keep the exact comparison. The loaded result has to respect it too. Assembly.Load resolves names more loosely than the string comparison: it may hand back an already-loaded assembly whose name differs in case. So the new loader checks that the returned assembly's GetName().Name equals sAppName exactly and returns null otherwise. ResolveAppAsm then falls through to the unchanged null check and throws the same message as today.

The loader lives in a small private helper, LoadAppAsm, placed after ResolveAppAsm. It builds an AssemblyName from sAppName and calls Assembly.Load. Building an AssemblyName from an empty string or null throws, so the helper returns null for those up front, and those names end in the usual "could not resolve" message. A missing file raises FileNotFoundException, which I catch and map to null. Not finding the assembly is the same situation as not having it loaded, and the caller should see the same error for both.

Other failures I deliberately let through. FileLoadException and BadImageFormatException mean a file was found but is unusable, and that message is far more useful than "could not resolve". These exceptions propagate out of the helper into ResolveAppAsm's existing catch, which prefixes them with "[ResolveAppAsm]: " like every other error there. Catching FileNotFoundException by its short name needs System.IO, so I add that using next to System. I also update the header comment at the top of the file so it mentions the optional loading.

Here is an example where the assembly is not yet loaded. Take sAppName "MyApp", with MyApp.dll present in the application base but not yet loaded. With the current lines, or with the flag false, the loop finds nothing and the caller gets "[ResolveAppAsm]: Could not resolve assembly MyApp". With the flag true, the loop still finds nothing, LoadAppAsm loads MyApp.dll, the name check passes, and the loaded Assembly is returned.

Two more examples. If MyApp.dll does not exist, Assembly.Load throws FileNotFoundException, the helper returns null, and the message is "[ResolveAppAsm]: Could not resolve assembly MyApp", identical to today. If sAppName is "myapp" while "MyApp" is the assembly on disk or in memory, the load may succeed, but the exact name check rejects it, and the result is "Could not resolve assembly myapp", again as today.

Nothing else in the file needs to change. CreateInstance, ObjToType and Cast do not depend on how the assembly was obtained. The catch-and-rewrap in ResolveAppAsm stays as it is, and the new branch sits inside its try block. The only visible differences are the new overload and the fact that callers who pass true can now get an assembly back where they previously got an exception.

Tests should cover several cases. With the flag false, an assembly that exists on disk but is not loaded must still produce the "Could not resolve assembly" message. With the flag true, the same case must return an assembly whose simple name equals the input. A nonexistent name must give the identical message under both settings. A name differing only in case must still fail, and so must an empty name. An already-loaded assembly must come back from the loop without any load attempt, which can be checked by comparing the result with the instance from GetAssemblies().

@@ -1,9 +1,11 @@
 /*
  * Reflection helpers that Wrapper uses to find the running application's assembly and to build
- * page objects from type names. CreateInstance calls the matching constructor and passes the
- * result through ObjToType, which invokes the generic Cast for the requested type.
+ * page objects from type names. ResolveAppAsm can optionally load the application assembly by
+ * name when it is not yet in the AppDomain. CreateInstance calls the matching constructor and
+ * passes the result through ObjToType, which invokes the generic Cast for the requested type.
  */
 using System;
+using System.IO;
 
 namespace OmneWrapDotNet
 {
@@ -25,6 +27,17 @@
         /// </summary>
         internal static System.Reflection.Assembly ResolveAppAsm(string sAppName)
         {
+            return ResolveAppAsm(sAppName, false);
+        }
+
+        /// <summary>
+        /// Searches the assemblies already loaded into the current AppDomain and takes the
+        /// first one whose simple name matches exactly, case included. When bLoadIfMissing is
+        /// true and no loaded assembly matches, the assembly is loaded by name through the
+        /// AppDomain's normal probing instead of failing right away.
+        /// </summary>
+        internal static System.Reflection.Assembly ResolveAppAsm(string sAppName, bool bLoadIfMissing)
+        {
             try {
                 System.Reflection.Assembly[] arrAsm = AppDomain.CurrentDomain.GetAssemblies();
                 System.Reflection.Assembly oReqAsm = null;
@@ -34,11 +47,36 @@
                         break;
                     }
                 }
+                if (oReqAsm == null && bLoadIfMissing) {
+                    oReqAsm = LoadAppAsm(sAppName);
+                }
                 if (oReqAsm == null) {
                     throw new Exception("Could not resolve assembly " + sAppName);
                 }
                 return oReqAsm;
             } catch (Exception ex) { throw new Exception("[ResolveAppAsm]: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Loads the assembly with the given simple name through the AppDomain's probing rules.
+        /// Returns null when no such assembly can be found, or when the loaded assembly's simple
+        /// name does not match exactly, so that the caller reports it like a name that is not
+        /// loaded. Other load failures propagate to the caller.
+        /// </summary>
+        private static System.Reflection.Assembly LoadAppAsm(string sAppName)
+        {
+            if (String.IsNullOrEmpty(sAppName)) {
+                return null;
+            }
+            try {
+                System.Reflection.Assembly oAsm = System.Reflection.Assembly.Load(new System.Reflection.AssemblyName(sAppName));
+                if (oAsm != null && oAsm.GetName().Name == sAppName) {
+                    return oAsm;
+                }
+                return null;
+            } catch (FileNotFoundException) {
+                return null;
+            }
         }
 
         /// <summary>
